ToNewPhoto receives the expected photo size and passes it on, but then forgets it. A protocol decoder cannot ask how many bytes of the current photo have arrived, or whether the photo is complete. It has to keep its own counter to know when to call ToEndPhoto.

Today `ToNewPhoto(DateTime, string, int)` passes `size` to `ToNewPhotoevent` and does not keep it anywhere. Progress is tracked only in the private `photo_offset`, which `ToAppendPhoto` advances when it is called with a negative offset. Neither value can be read from a subclass. A decoder that receives a photo in chunks therefore has to repeat the counting the base class already does, just to decide when the transfer is finished and `ToEndPhoto` should be called.

I will keep the announced size in a private `photo_size` next to the other photo state. I will expose three read-only properties: `PhotoReceived` (the running `photo_offset`), `PhotoExpectedSize`, and `PhotoComplete`. `PhotoComplete` is true only when a positive size is known and the running offset has reached it. I prefer read-only properties to making the fields public. The fields are reset together and carry an implicit contract, and outside writes would break the offset bookkeeping. I also do not want `ToEndPhoto` to be called automatically. Some protocols confirm a photo explicitly, and some pass `EXIFdatetime` depending on context, so the decision stays with the subclass.

Edge cases. `photo_size` is cleared together with the rest of the state at the top of `ToNewPhoto`, before the `ObjectUid` check. It is set only afterwards, and only for a positive size. So a call with no object, or a call through the string overloads that pass 0, leaves the size unknown, and `PhotoComplete` stays false. `ToEndPhoto` must clear `photo_size` in its finally block along with the other fields. Appends with an explicit offset do not move `photo_offset`, so they do not count toward `PhotoReceived`. That matches how the running offset already behaves.

Example: `ToNewPhoto(dt, "", 812)` followed by appends of 512 and 300 bytes. Today 812 reaches the event, and afterwards nothing can be queried. With the new properties, `PhotoReceived` is 512 and `PhotoComplete` is false after the first chunk, then 812 and true after the second. After `ToEndPhoto(true)` all three properties read 0, 0 and false. A test should pin down exactly these values, plus the case of size 0, where the transfer is never complete.

@@ -279,6 +279,19 @@
         }
 
         private string photo_name_real = "";
+        /// <summary>
+        /// Expected size of the current photo as given to ToNewPhoto. 0 means unknown.
+        /// </summary>
+        private int photo_size = 0;
+        /// <summary>
+        /// Bytes of the current photo passed through ToAppendPhoto at the running offset.
+        /// </summary>
+        public int PhotoReceived { get { return photo_offset; } }
+        public int PhotoExpectedSize { get { return photo_size; } }
+        /// <summary>
+        /// True once a known positive size has been reached by the running offset.
+        /// </summary>
+        public bool PhotoComplete { get { return photo_size > 0 && photo_offset >= photo_size; } }
         public void ToNewPhoto(DateTime dt, string file_name, int size)
         {
             try
@@ -289,8 +302,11 @@
                 photo_name_real = "";
                 photo_dt = dt;
                 photo_offset = 0;
+                photo_size = 0;
                 if (ObjectUid == 0)
                     return;
+                if (size > 0)
+                    photo_size = size;
                 if (!string.IsNullOrEmpty(file_name))
                     photo_name_real = file_name;
                 // MinValue gives a name made of the current UTC ticks, and any other date gives
@@ -382,6 +398,7 @@
                 photo_name_real = "";
                 photo_dt = DateTime.MinValue;
                 photo_offset = 0;
+                photo_size = 0;
             }
         }
 
